Listeners attached to a visual object wrapper hear when its current value is assigned, but not when the settings that decide how that value is shown and edited change. Visibility, both editable flags, the editor, the type, the type converter and the value converter all change silently, so a listener goes on working from stale state. A real change to any of these should reach the listeners the way a value change does, and assigning what is already there should stay quiet. A listener that replaces the wrapped object while being notified should not cut off the listeners after it.

The wrapper has one notification path, Allocate, which hands a context and options to each listener in turn. Among the pass-through properties, the only setter that uses it is the one writing SaveActivator. Its own comment says so: the others change the object silently. The setters for CleanPage, ExitReference, DisablePane, CopyAddin, OpenDeployment, DisposeDirectory and CheckDisk each consist of a single assignment, and nothing follows it.

That silence matters for these seven in particular. They cover visibility, editability in both modes, the editor, the type and the two converters, which together decide whether a value is shown at all, whether it can be edited and with what. A listener that has prepared itself from the old settings has no signal that they moved. Unless something else happens to refresh it, it keeps offering an editor that was replaced, or keeps showing something that was hidden.

Take CleanPage at true and assign false. Under the present lines the object stores false and no listener is called, whatever the number attached. Under the new lines the setter remembers true, stores false, reads back false, sees that the two differ and calls Allocate once with DomainManager.Publish and null. Assigning false a second time remembers false, reads false and stops there, so the second assignment makes no noise.

The converters behave alike with references. If DisposeDirectory is unset and a converter is assigned, today the object changes and nobody learns of it. With the new check the remembered value is null, the stored value is the converter, and listeners get one call. Clearing it back to null later is a change as well and produces another call. Assigning null while it is already null produces none.

I use DomainManager.Publish with null options because that is exactly what the SaveActivator setter sends. ViewOptions, XmlFileAttribute and TeltanexLayout make the same call from their own code, so it is the established signal in this family of wrappers. The price is that a listener cannot tell a settings change from a value change by the context alone. Passing something in the options would distinguish them, but a listener that expects null there could trip over it, so I keep the arguments identical. It still has to be checked that listeners treat this context as a reason to look again and not strictly as a new value.

The SaveActivator setter notifies on every assignment, equal or not. I leave that alone, because callers may probably rely on it as a refresh. I do not copy it to the settings, though. A listener reacting to a value may well set visibility or editability on the same wrapper. If every such assignment notified again, a listener that always writes the same flag would call itself without end. Comparing first means the nested assignment settles after one real change.

The check does not protect against two listeners that insist on opposite values. One setting CleanPage to true and another setting it to false in response would keep producing real changes. That is a contradiction between the listeners, and I do not want to hide it by suppressing nested notifications, since doing so would also drop legitimate ones.

There are two ways to detect a change: skip the assignment when the incoming value equals the current one, or always assign and compare before with after. I choose the second. The wrapped object receives every assignment today, and its own setter may probably do more than store a field, so an early return could take away an effect somebody depends on. Comparing the stored result also stays honest if the object refuses or adjusts the value: nothing changed means nothing is announced.

For the three flags a plain inequality is enough. For the four ConfigDesigner settings I use object.Equals, which accepts null on either side and does not require the type to define an operator. It follows whatever equality that type has. If equality there is by reference, two separate but equivalent instances count as a change, which is the harmless direction to err in. The opposite limit is an instance altered in place and then assigned again: it equals itself, so listeners are not told.

With more setters reaching Allocate, the loop deserves a closer look. It reads the events field afresh at every step, both for the count and for the element. If a listener causes that field to be replaced by assigning another wrapped object, the walk carries on in the new set at the next index. Suppose three listeners are attached and the first one does this. The second and third never hear about the change, and whatever sits at index one or later in the fresh set is called in their place.

Holding the set in a local for the length of the walk fixes that. In the same example the first, second and third listener are each called once, in order, and the fresh set is left for later notifications. I do not copy the contents into an array. The count is still read on every pass, so a listener added to or removed from the same set during the walk has the same effect as now. The blocked check before the loop also stays where it is, which means the newly announced settings are held back by it just as value changes are.

I keep the remaining pass-through properties silent. They say what the value is called, described as or grouped under, and do not alter how it can be edited. Widening the signal to them would send listeners more calls without a clear need behind it. The comment in the SaveActivator setter becomes false once the seven settings notify, so it has to state the three behaviours: always, on change, and never.

For callers the visible difference is extra notifications, not different stored values. Each assignment still lands in the wrapped object exactly once, and the getter is now read before and after it. Code that changes several settings in a row produces one call for each that really changes; internal code that wants quiet can block events around the group. DockingMenuItem sets DisablePane and DisposeDirectory on an element of the listener set, not on the wrapper, so those lines do not pass through the new checks.

Tests should pin the count and the arguments for each of the seven settings: one call with DomainManager.Publish and null for a real change, none for a repeated value, none while events are blocked. The converters need cases from null to an instance and back. A listener that writes the same flag again inside its callback should finish. A last case has the first of several listeners replace the wrapped object, and checks that the others from the original set are still called once each and in order. The value setter should keep its call on an equal assignment.

@@ -119,8 +119,9 @@
             }
             set
             {
-                // Of the pass-through properties only this setter notifies listeners; the others
-                // change the object silently.
+                // Notifies listeners on every assignment, even of an equal value. The settings for
+                // visibility, editing, type and conversion notify only when they really change;
+                // the remaining pass-through properties change the object silently.
                 firstContainer.SaveActivator = value;
   
                 Allocate(DomainManager.Publish, null);
@@ -183,7 +184,16 @@
             }
             set
             {
+                // The assignment always goes through, but listeners hear of it only when the
+                // visibility ends up different, so a listener may repeat it without looping.
+                bool wasVisible = firstContainer.CleanPage;
+
                 firstContainer.CleanPage = value;
+
+                if (firstContainer.CleanPage != wasVisible)
+                {
+                    Allocate(DomainManager.Publish, null);
+                }
             }
         }
 
@@ -198,7 +208,16 @@
             }
             set
             {
+                // Listeners that offer editing have to know when it is switched on or off;
+                // repeating the current state is not a change.
+                bool wasEditable = firstContainer.ExitReference;
+
                 firstContainer.ExitReference = value;
+
+                if (firstContainer.ExitReference != wasEditable)
+                {
+                    Allocate(DomainManager.Publish, null);
+                }
             }
         }
   
@@ -213,7 +232,16 @@
             }
             set
             {
+                // The source mode has its own flag, so it is compared and announced
+                // independently of the general editable flag.
+                bool wasSourceEditable = firstContainer.DisablePane;
+
                 firstContainer.DisablePane = value;
+
+                if (firstContainer.DisablePane != wasSourceEditable)
+                {
+                    Allocate(DomainManager.Publish, null);
+                }
             }
         }
 
@@ -228,7 +256,16 @@
             }
             set
             {
+                // The editor may be unset before or after the assignment; object.Equals
+                // accepts null on either side.
+                ConfigDesigner previousEditor = firstContainer.CopyAddin;
+
                 firstContainer.CopyAddin = value;
+
+                if (!object.Equals(previousEditor, firstContainer.CopyAddin))
+                {
+                    Allocate(DomainManager.Publish, null);
+                }
             }
         }
 
@@ -243,7 +280,16 @@
             }
             set
             {
+                // A different type changes how the value is read and edited, so listeners are
+                // told even though the value itself was not assigned.
+                ConfigDesigner previousType = firstContainer.OpenDeployment;
+
                 firstContainer.OpenDeployment = value;
+
+                if (!object.Equals(previousType, firstContainer.OpenDeployment))
+                {
+                    Allocate(DomainManager.Publish, null);
+                }
             }
         }
 
@@ -258,7 +304,16 @@
             }
             set
             {
+                // Setting the first type converter and clearing the last one both count as
+                // changes.
+                ConfigDesigner previousTypeConverter = firstContainer.DisposeDirectory;
+
                 firstContainer.DisposeDirectory = value;
+
+                if (!object.Equals(previousTypeConverter, firstContainer.DisposeDirectory))
+                {
+                    Allocate(DomainManager.Publish, null);
+                }
             }
         }
   
@@ -273,7 +328,16 @@
             }
             set
             {
+                // Compares what the object holds afterwards, so a value converter that it did
+                // not take over is not announced.
+                ConfigDesigner previousValueConverter = firstContainer.CheckDisk;
+
                 firstContainer.CheckDisk = value;
+
+                if (!object.Equals(previousValueConverter, firstContainer.CheckDisk))
+                {
+                    Allocate(DomainManager.Publish, null);
+                }
             }
         }
         
@@ -293,10 +357,15 @@
                 return;
             }
 
+            // A listener may assign another object to this wrapper, which replaces the listener
+            // set. The walk stays on the set that was current when the change was made, so the
+            // listeners after that one are still notified.
+            ResourceHelper listeners = events;
+
             // Walks the listeners by index, calling each once in order.
-            for (int i = 0; i < events.Count; i += 1)
-            {
-                events[i].DeleteProject(context, options);
+            for (int i = 0; i < listeners.Count; i += 1)
+            {
+                listeners[i].DeleteProject(context, options);
             }
         }
 
